A pitch can be respelled in only one way today: onto whichever spelling has the smallest alteration. Callers writing out chords and scales need more say. They should be able to put a pitch on a letter they choose, spell it a given number of letters away from another pitch, list its spellings up to an alteration limit, and build a pitch from a sounding value and a letter. All of these must keep the sound. The existing smallest-alteration respelling should also keep it when the alteration spans several octaves; now it can land octaves off. Transposition and interval results stay as they are.

The need is for spelling under the caller's control. In this model a pitch is a range, a note name and an alteration, and many such triples sound alike. The only respelling an `IPitch<TEdo>` offers in these lines is `MinimizeAlterationEnharmonically`, which decides the letter for the caller. That suits a cleanup pass but not chord writing, where a tone four steps above C has to be an E when it is the third and an F flat when it is a diminished fourth.

The arithmetic for this already exists, inside `Transpose`. It picks a target letter and range, builds the unaltered pitch there, measures how far that sits from the current pitch, and makes the alteration the remainder. Reduced to essentials, it takes a letter position and a wanted sound and returns the one pitch that satisfies both. Every operation I want is that step with a different choice of position.

So I would rather extract that step than write a second copy of it. `Transpose` currently has two branches that differ only in how the range is corrected when the letters wrap. If letters are counted continuously, as note name plus seven per range, both corrections vanish: the letter is the count modulo seven and the range is the floored quotient. `GetIntervalTo` already counts letters this way with its `degreeFrom` and `degreeTo`, so one private property, `DiatonicDegree`, can serve both methods.

I check the rewrite by hand in twelve equal steps, with C at zero and A at nine within a range. Take A in range 4 and an interval of two degrees and three steps. At present the letter is index 0, which is below 5, so one range is added and the target is C in range 5. Its distance is three, so the alteration is zero. Under the new lines the degree is 33 plus 2, or 35, which gives letter 0 in range 5, and the wanted sound is the same C, again with alteration zero.

Downward works as well. From C in range 4, one degree and one step down gives letter index 6 today, which is above 0, so the range becomes 3 and the result is a plain B. The new count is 28 minus 1, or 27, which leaves letter 6 and range 3. I subtract the modulo before dividing because C# division truncates towards zero: degree minus 8 must give letter 6 in range minus 2, and plain division would give minus 1.

One assumption needs a check: `IsDescending` probably means a negative `DegreeChange`. If so, the signed count makes the branch redundant. A unison with an altered sound has a degree change of zero, and both old branches leave range and letter alone there, so such intervals come out the same however that property classifies them.

The smallest-alteration respelling has a real defect, not just a narrow scope. It puts the respelled class in the current range, compares the two enharmonic values, and shifts by the result of `CompareTo`. For integers that is only a direction, minus one, zero or one, so the correction never exceeds one range, whatever the actual distance.

Take C in range 4 with alteration 26 in twelve steps. The class respelling is presumably a plain D. In range 4 that D is two steps above the plain C, the comparison gives 1, and the answer is D in range 5, fourteen steps up when the pitch sounds twenty-six up. Measuring instead gives a difference of 24, an octave of 12 and a shift of two ranges, so the result is D in range 6. A B sharp in range 4 still becomes C in range 5, because there the distance really is one octave. I keep the class's own note name and alteration and only change the shift.

For the distance I take the size of an octave from the pitch itself, as the difference in enharmonic value between it and the same spelling one range higher. That keeps the helper independent of the tuning object and makes it right for any division. It does rely on each range adding a constant number of steps, which is what an equal division implies.

When a caller picks a letter, several ranges could carry it, so a rule is needed. I choose the range with the smallest alteration. The nearest letter position would be a poor rule, since a heavily altered starting pitch may sound far from its own letter. An exact tie is possible when the octave has an even number of steps: F sounding as a B in twelve steps is six sharps from one F and six flats from the next. Rounding with `Ceiling` of the quotient minus one half always chooses the sharp side, whereas default rounding to even would make the side depend on the octave count.

Spelling relative to another pitch leaves no such choice, because the reference and the number of degrees fix the exact position. F flat in range 4, respelled two degrees from C in range 4, lands at degree 30, which is E in range 4 with alteration zero. A large or negative degree count can produce an extreme alteration. I accept that, since the caller asked for that position and the sound remains correct.

Listing spellings takes the least altered spelling on each of the seven letters, drops those over the limit, and orders by size of alteration and then by letter position. For C in range 5 with a limit of 1 that yields the plain C and then B sharp in range 4; raising the limit to 2 adds D double flat. A limit of zero can give an empty sequence, and a negative one always does. That follows from the request and needs no exception. The summary has to say that each letter appears at most once, because with a very large limit a letter could also carry the pitch from another range.

The entry point from a raw value belongs in the static `Pitch` class next to `New`, since no pitch exists yet to respell. The instance method for choosing a letter can then delegate to it. The degree and distance helpers stay internal, so callers see only the operations they need. Existing callers keep their signatures: the pitch spelling map, for one, relies on `SetRange` and `Conform`, and neither changes.

Tests should pin the octave seams first: transposing up and down across B and C, in positive and negative ranges, with compound intervals and altered unisons. For every respelling they should assert an equal `EnharmonicValue`, and for the relative one also that the interval from the reference has the requested degree change. The 26-step case belongs there with its negative counterpart, along with the six-step tie, the order of the listed spellings, and at least one tuning that does not have twelve steps.

@@ -4,8 +4,10 @@
  * letters as diatonic degrees (note name plus seven per range) and sound as enharmonic values, and
  * an alteration is what remains after the unaltered span is subtracted. Methods that move between
  * pitches and pitch classes first do the work on the class, then restore a range by comparing the
- * result with this pitch. A static helper class builds pitches, reinterprets spellings into
- * another tuning and picks extremes through a comparer.
+ * result with this pitch. Respelling methods keep the sound and move the letter, either to a chosen
+ * note name or to a chosen distance from another pitch. A static helper class builds pitches from
+ * their parts or from a sounding value, reinterprets spellings into another tuning and picks
+ * extremes through a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +37,19 @@
 
     double IGetContinuousValue.RoundedValue => Continuous.Op.Round(ContinuousValue);
 
+    /// <summary>
+    /// Counts letters continuously across ranges: note name plus seven per range.
+    /// </summary>
+    private int DiatonicDegree => (int)NoteName + Range * 7;
+
     // Dalrirex.Common.ITransposable<IInterval<TEdo>, IPitch<TEdo>>.
 
     IPitch<TEdo> ITransposable<IInterval<TEdo>, IPitch<TEdo>>.Transpose(IInterval<TEdo> interval) {
-      // The target letter wraps around the seven note names, and intervalRange counts the whole
-      // octaves in the degree change, so a change of +10 from index 5 gives letter index 1 and one
-      // whole octave.
-      NoteName noteName = (NoteName)((int)NoteName + interval.DegreeChange).Modulo(7);
-      int intervalRange = Abs(interval.DegreeChange) / 7;
-      if (interval.IsDescending) {
-        // Going down, a target letter index above the current one means the letters wrapped below
-        // an octave boundary, so one more range is subtracted.
-        int n = (int)noteName > (int)NoteName ? 1 : 0;
-        int range = Range - intervalRange - n;
-        // This is how far the unaltered target sits from this pitch in enharmonic steps. The
-        // interval's own enharmonic value minus that distance becomes the alteration, so the
-        // spelled result sounds exactly the interval's amount away.
-        int encharmonicValue = new Pitch<TEdo>(range, noteName, 0).EnharmonicValue - EnharmonicValue;
-        int alteration = interval.EnharmonicValue - encharmonicValue;
-        return new Pitch<TEdo>(range, noteName, alteration);
-      }
-      else {
-        // Going up, a target letter index below the current one means the letters wrapped past an
-        // octave boundary; in the example above, 1 < 5 adds a third range on top of this one and
-        // the whole octave.
-        int n = (int)noteName < (int)NoteName ? 1 : 0;
-        int range = Range + intervalRange + n;
-        int encharmonicValue = new Pitch<TEdo>(range, noteName, 0).EnharmonicValue - EnharmonicValue;
-        int alteration = interval.EnharmonicValue - encharmonicValue;
-        return new Pitch<TEdo>(range, noteName, alteration);
-      }
+      // The degree change fixes the target letter and range, the enharmonic value fixes the target
+      // sound, and the alteration makes up the difference between the two.
+      return Pitch.AtDegree<TEdo>(
+        DiatonicDegree + interval.DegreeChange,
+        EnharmonicValue + interval.EnharmonicValue);
     }
 
     /// <summary>
@@ -87,9 +72,7 @@
     IInterval<TEdo> IIntervalGSpace<IPitch<TEdo>, IInterval<TEdo>>.GetIntervalTo(IPitch<TEdo> other) {
       // Degrees count letters across octaves, so the sign of degreeChange sets the direction of
       // the interval.
-      int degreeFrom = (int)NoteName + Range * 7;
-      int degreeTo = (int)other.NoteName + other.Range * 7;
-      int degreeChange = degreeTo - degreeFrom;
+      int degreeChange = other.DiatonicDegree - DiatonicDegree;
       int translationValueFrom = other.EnharmonicValue - EnharmonicValue;
       // A unison has no direction to sign by, so the raw enharmonic difference becomes its value.
       if (degreeChange == 0) {
@@ -116,6 +99,23 @@
 
     // own functions.
 
+    /// <summary>
+    /// Respells this pitch on the given note name without changing its sound. The range is the one
+    /// that needs the smallest alteration, so it may differ from the range of this pitch.
+    /// </summary>
+    public IPitch<TEdo> RespellOn(NoteName noteName) {
+      return Pitch.FromEnharmonicValue<TEdo>(EnharmonicValue, noteName);
+    }
+
+    /// <summary>
+    /// Respells this pitch so that it lies exactly degreeChange letters away from the reference,
+    /// without changing its sound. With a change of 2, for example, it is written as a third above
+    /// the reference, however large an alteration that takes.
+    /// </summary>
+    public IPitch<TEdo> RespellFrom(IPitch<TEdo> reference, int degreeChange) {
+      return Pitch.AtDegree<TEdo>(reference.DiatonicDegree + degreeChange, EnharmonicValue);
+    }
+
     public IPitch<TEdo> GetNext(params IPitchClass<TEdo>[] pitchClasses) {
       return GetNext(pitchClasses.AsEnumerable());
     }
@@ -138,18 +138,29 @@
       return pitchClass.SetRange(range);
     }
 
+    /// <summary>
+    /// Respells this pitch with the smallest alteration. The sound is kept for alterations of any
+    /// size, including those that span several octaves.
+    /// </summary>
     public IPitch<TEdo> MinimizeAlterationEnharmonically() {
       IPitchClass<TEdo> mae = ((IPitchClass<TEdo>)this).MinimizeAlterationEnharmonically();
-      // Respelling a class can cross an octave boundary between letters, so the same range may
-      // land an octave off. If the enharmonic values differ, the range is shifted by one in the
-      // direction this pitch lies.
-      IPitch<TEdo> maeP = mae.SetRange(Range); int maeCompare = EnharmonicValue.CompareTo(maeP.EnharmonicValue);
-      if (maeCompare == 0) {
-        return maeP;
-      }
-      else {
-        return mae.SetRange(Range + maeCompare);
-      }
+      // Respelling a class can cross octave boundaries between letters, so the same range may land
+      // one or more octaves off. The distance in sound tells how many ranges to shift by.
+      IPitch<TEdo> maeP = mae.SetRange(Range);
+      return mae.SetRange(Range + Pitch.GetRangeChange<TEdo>(maeP, EnharmonicValue));
+    }
+
+    /// <summary>
+    /// Lists the spellings of this pitch whose alteration is at most maxAlteration in either
+    /// direction. Each note name appears at most once, in its least altered spelling. The least
+    /// altered spellings come first, and equally altered ones are ordered from the lower letter up.
+    /// </summary>
+    public IEnumerable<IPitch<TEdo>> GetSpellings(int maxAlteration) {
+      return Enumerable.Range(0, 7)
+        .Select(index => RespellOn((NoteName)index))
+        .Where(pitch => Abs(pitch.Alteration) <= maxAlteration)
+        .OrderBy(pitch => Abs(pitch.Alteration))
+        .ThenBy(pitch => pitch.DiatonicDegree);
     }
 
     /// <summary>
@@ -171,10 +182,43 @@
     }
 
     /// <summary>
+    /// Spells a sounding value on the given note name, in the range that needs the smallest
+    /// alteration. If two ranges are equally far, the one with the raised alteration is used.
+    /// </summary>
+    public static IPitch<TEdo> FromEnharmonicValue<TEdo>(int enharmonicValue, NoteName noteName) where TEdo : IEdo<TEdo> {
+      int range = GetRangeChange<TEdo>(New<TEdo>(0, noteName, 0), enharmonicValue);
+      return AtDegree<TEdo>((int)noteName + range * 7, enharmonicValue);
+    }
+
+    /// <summary>
     /// Keeps the range and note name and rescales the alteration to the alteration fraction of TEdo.
     /// </summary>
     public static IPitch<TEdo> InterpretIn<TEdo>(Spelling.IPitch pitch) where TEdo : IEdo<TEdo> {
       return New<TEdo>(pitch.Range, pitch.NoteName, Edo.GetSingleton<TEdo>().ScaleAlteration(pitch.AlterationFraction, pitch.Alteration));
+    }
+
+    /// <summary>
+    /// Builds the pitch at a diatonic degree (note name plus seven per range) that sounds at the
+    /// given enharmonic value.
+    /// </summary>
+    internal static IPitch<TEdo> AtDegree<TEdo>(int degree, int enharmonicValue) where TEdo : IEdo<TEdo> {
+      // Taking the letter off first makes the division exact, so degrees below zero also fall into
+      // the range beneath them.
+      int letter = degree.Modulo(7);
+      int range = (degree - letter) / 7;
+      NoteName noteName = (NoteName)letter;
+      int alteration = enharmonicValue - New<TEdo>(range, noteName, 0).EnharmonicValue;
+      return New<TEdo>(range, noteName, alteration);
+    }
+
+    /// <summary>
+    /// Gives the number of ranges to move a pitch by to bring it closest to an enharmonic value.
+    /// </summary>
+    internal static int GetRangeChange<TEdo>(IPitch<TEdo> from, int enharmonicValue) where TEdo : IEdo<TEdo> {
+      int octave = from.AddRange(1).EnharmonicValue - from.EnharmonicValue;
+      int difference = enharmonicValue - from.EnharmonicValue;
+      // Rounds to the nearest octave; an exact half goes to the lower range.
+      return (int)Ceiling((double)difference / octave - 0.5);
     }
 
     public static IPitch<TEdo> Max<TEdo>(params IPitch<TEdo>[] pitches) where TEdo : IEdo<TEdo> {
